Each cast of this lightning skill lands exactly one bolt, so a stronger variant can only hit harder or more often. Designers should be able to configure a cast to keep striking the same monster a set number of times, with an adjustable pause and reduced damage. The repeats should follow the monster and stop once it is gone. Skills already set up must behave as they do today.

A successful cast resets cast_timer, computes one damage value from the hero's attack and damage_factor, and calls CreateLightning once at the target's position. After that the target is forgotten. The public values next to damage_factor can change how often a cast happens and how hard it hits, but nothing lets one cast produce several bolts. I want that to be a per-prefab setting, so it belongs beside those existing public fields.

I add three fields: how many repeats, the pause before each one, and the share of damage each repeat deals. The count defaults to 0, and the new branch runs only when it is above 0, so an existing prefab still gets its single bolt at the same damage. For the waiting I prefer a coroutine to more timers. Two casts can overlap if the pauses are long compared with cast_interval, and each coroutine then carries its own target and damage, where shared timer fields would have to become a list. Writing System.Collections.IEnumerator in full on the one method that needs it is enough.

Take attack 25 and damage_factor 0.5. Today the cast gives 12.5, rounded up to 13, and nothing follows. With the new defaults the result is the same 13. With a count of 2, a pause of 0.25 and a share of 0.5, the first bolt still deals 13, then two more come roughly 0.25 and 0.5 seconds after it. Each is worth 6.25, rounded up to 7, for 27 in total if all three connect. I take the share from the unrounded product, so a repeat is rounded only once, and I fix it at cast time so that a change in the hero's attack during the pause does not alter a cast already under way.

The pause is where things can go wrong, because the monster may die in between. The position is therefore read again for every repeat, which makes the bolt land where the monster is now. If the transform has been destroyed or its object is inactive, the remaining repeats are dropped. Checking for inactive objects as well as null matters if monsters are reused, which still has to be checked. I do not search for a replacement target, since that would turn the repeats into a different skill. Repeats also leave cast_timer alone, so the cooldown keeps running from the first bolt.

The coroutine belongs to the skill object, so destroying that object also ends any repeats still waiting; very long pauses may therefore lose their last bolts when the effect expires. A test should pin down that a count of 0 creates exactly one bolt, that a count of 2 creates three with damages 13, 7 and 7 for the values above, that a moving monster is struck at its new position, and that removing it after the first bolt prevents the rest.

@@ -16,6 +16,13 @@
 
         public float cast_interval;
         public float damage_factor;
+
+        // Repeat strikes on the same monster after each cast; 0 keeps a single strike.
+        public int followup_count = 0;
+        // Seconds to wait before each repeat strike.
+        public float followup_delay = 0.25f;
+        // Share of the first strike's damage that each repeat strike deals.
+        public float followup_damage_factor = 0.5f;
 
         public Vector2 lightning_dis;
         public GameObject lightning_prefab;
@@ -111,7 +118,30 @@
             int damage = Mathf.CeilToInt(hero.propertiesInspector.attack * damage_factor);
 
             CreateLightning(target.position, damage);
+
+            if (followup_count > 0)
+            {
+                // Taken from the unrounded damage, so each repeat strike is rounded up only once.
+                int followup_damage = Mathf.CeilToInt(hero.propertiesInspector.attack * damage_factor * followup_damage_factor);
+                StartCoroutine(CastFollowups(target, followup_damage));
+            }
             return true;
+        }
+
+        // Strikes the target again followup_count times, wherever it has moved to. The cooldown is
+        // not touched: it runs from the first strike.
+        private System.Collections.IEnumerator CastFollowups(Transform target, int damage)
+        {
+            for (int i = 0; i < followup_count; i++)
+            {
+                yield return new WaitForSeconds(followup_delay);
+
+                // The monster may have died during the wait; the remaining strikes are dropped.
+                if (target == null || !target.gameObject.activeInHierarchy)
+                    yield break;
+
+                CreateLightning(target.position, damage);
+            }
         }
 
         private void CreateLightning(Vector3 atk_pos, int damage)
